ServiceContainer creates and stores services, but when a service is removed, replaced or cleared, its stored instance is dropped without being disposed. Files and devices then stay open unless the caller tracked them separately.

Let whoever constructs a container choose that it disposes the instances it stores. Removing or re-registering a type should dispose its instance. RemoveAll should dispose newest first, carry on past failures and report them together. An instance stored under several types is disposed once, when the last one goes. CreateService results stay the caller's. Containers constructed as today must behave as before.

The container builds a service on first request and stores the result, so it is often the only place that knows which instances exist. Yet every way out of the dictionary just forgets the reference. AddService overwrites the entry with a null instance and the new creator, RemoveService calls Remove, and RemoveAll calls Clear. The comment in RemoveService says outright that the instance is dropped but not disposed. For a service holding a stream or a device, that leaves cleanup to the finalizer, if it has one.

A caller can work around this today by fetching the service first and disposing it after removal. That is awkward because GetService is lazy: asking for a service that was never used creates it just so it can be thrown away. The container knows whether an instance is stored, so the decision belongs here.

Disposal cannot simply become the default. A creator may return an object that someone else owns, and callers may keep using an instance after removing its registration. Game holds its container in a public field and builds it with the parameterless constructor, so that constructor has to keep today's meaning. I make ownership a constructor argument, with the existing constructor passing false. A fixed choice per container is also easier to reason about than a flag on each removal call, where one forgotten argument brings the leak back.

Making the container itself IDisposable is another possibility, but it answers a narrower question. It would cover the end of the container's life and still leave RemoveService and re-registration leaking. RemoveAll already is the natural teardown call, so I let it do that work and add no second method with the same meaning.

Knowing what to dispose needs a little more than reading the dictionary. A creator can resolve other services from the container it receives, so one service may depend on another, and the dependent one should go first. Dictionary order is not something to rely on for that. I keep a list of owned disposable instances in creation order and walk it backwards. A dependency finishes its own GetService call before the creator that asked for it returns, so it always lands earlier in the list.

Take a creator for A that resolves B, both disposable, in an owning container. The first request for A stores B and then A, so the list reads B, A. Under the present lines RemoveAll clears the dictionary and neither Dispose runs. Under the new lines A is disposed first and then B, so A can still flush into B while closing. With the parameterless constructor the list stays empty and RemoveAll only clears, as it does now.

The second complication is aliasing. It is quite normal to register an interface whose creator returns the concrete service from the same container, which stores one object under two types. Disposing it when the interface alone is removed would leave the concrete registration handing out a dead object. So the list gets one entry per stored type, and an instance is disposed only once no entry for it remains.

Suppose Foo is stored first, Bar depends on Foo, and IFoo is an alias for Foo. The list is then Foo, Bar, Foo. Removing IFoo takes out the last Foo entry, finds the first one still there and disposes nothing. Removing the Foo type after that empties its last entry and disposes it. If RemoveAll runs on the full list instead, the trailing Foo is skipped, Bar is disposed, and Foo goes last, which is the right order for Bar. Dropping the latest entry first is deliberate, since it keeps the oldest position.

Both lookups have to compare by reference. List.Contains would go through Equals, and two distinct services that consider themselves equal would then hide each other, leaving one undisposed. FindLastIndex and Exists with ReferenceEquals avoid that. The linear scan is fine for the number of services a container like this probably holds, and it only happens on removal and replacement, never when an already stored service is fetched.

Dispose is foreign code, so I call it after leaving the container's lock. If a service joins a worker thread while closing, and that worker asks the container for something, holding the lock would deadlock the two. The bookkeeping is complete before disposal starts, so a Dispose that calls back into the container sees the type already gone or already re-registered. When the caller is itself a creator the lock is still held further up the stack, and this change cannot help there.

Failures differ between the single and the bulk case. In RemoveService and AddService there is at most one Dispose, so its exception can pass straight through, and the removal or new registration has already taken effect. In RemoveAll one throwing service must not leave the others open. I collect the exceptions, finish the loop and throw one AggregateException. That can only happen in an owning container, so nobody using the parameterless constructor meets a new exception.

In GetService, ownership is taken right after the creator returns, inside the try. A creator that throws never reaches that line, and the finally still restores the registration for a retry. The existing test whose creator throws an IOException once and then yields "ready" should be unaffected, since a string is not disposable and that container owns nothing. CreateService stores nothing, so its result stays with the caller, and I say so in the comment there. Creators for an owning container do hand their object over: one that returns the same external object after re-registration would return it disposed.

Tests should pin down that the parameterless constructor never disposes, and that an owning container disposes on removal, on re-registration and on RemoveAll. A type that was registered but never requested should be removable without its creator running. I would also cover the A and B order, the alias that survives until its last type goes, an instance from CreateService left alone, and a RemoveAll where the first Dispose throws but the second still runs and the AggregateException carries one inner exception.

@@ -10,6 +10,15 @@
         /// </summary>
         private readonly Object _lockObject = new Object();
         /// <summary>
+        /// Освобождает ли контейнер сохраненные экземпляры при их удалении
+        /// </summary>
+        private readonly bool _ownsServices;
+        /// <summary>
+        /// Экземпляры, которыми владеет контейнер, в порядке создания.
+        /// Экземпляр записан по одному разу на каждый тип, под которым он сохранен
+        /// </summary>
+        private readonly List<IDisposable> _ownedServices = new List<IDisposable>();
+        /// <summary>
         /// Словарь, описывающий взаимооотношения типов и объектов
         /// </summary>
         private readonly Dictionary<Type, Tuple<Object, Func<ServiceContainer, Object>>> _dictionary =
@@ -17,7 +26,17 @@
         /// <summary>
         /// Создает новый экземпляр класса ServiceContainer
         /// </summary>
-        public ServiceContainer() { }
+        public ServiceContainer() : this(false) { }
+        /// <summary>
+        /// Создает новый экземпляр класса ServiceContainer
+        /// </summary>
+        /// <param name="ownsServices">
+        /// true, если контейнер должен вызывать Dispose у сохраненных экземпляров,
+        /// когда их сервис удаляется или регистрируется заново
+        /// </param>
+        public ServiceContainer(bool ownsServices) {
+            _ownsServices = ownsServices;
+        }
         /// <summary>
         /// Добавить сервис в контейнер
         /// </summary>
@@ -33,10 +52,16 @@
         /// <param name="type">Тип сервиса</param>
         /// <param name="creator">Функтор для создания сервиса</param>
         public void AddService(Type type, Func<ServiceContainer, Object> creator) {
-            lock (_lockObject) {
+            IDisposable released;
+
+            lock (_lockObject) {
+                released = ReleaseOwnership(type);
                 // Registering a type again replaces the creator and drops any cached instance.
                 _dictionary[type] = Tuple.Create((Object)null, creator);
             }
+
+            // Dispose is foreign code, so it runs after the lock is released.
+            if (released != null) released.Dispose();
         }
         /// <summary>
         /// Возвращает все сервисы в контейнере
@@ -73,6 +98,7 @@
                         // the registration in place.
                         try {
                             item = Tuple.Create(creator(this), creator);
+                            TakeOwnership(item.Item1);
                         } finally {
                             _dictionary[type] = item;
                         }
@@ -104,6 +130,7 @@
                 Tuple<Object, Func<ServiceContainer, Object>> item;
                 if (_dictionary.TryGetValue(type, out item)) {
                     // The creator is called each time and the cached instance is not used.
+                    // The result belongs to the caller, even if the container owns its services.
                     result = item.Item2(this);
                 }
             }
@@ -130,18 +157,76 @@
         /// </summary>
         /// <param name="type">Тип сервиса</param>
         public void RemoveService(Type type) {
-            lock (_lockObject) {
-                // A cached instance is dropped from the container but not disposed.
+            IDisposable released;
+
+            lock (_lockObject) {
+                // A cached instance is disposed only if the container owns its services.
+                released = ReleaseOwnership(type);
                 _dictionary.Remove(type);
             }
+
+            if (released != null) released.Dispose();
         }
         /// <summary>
         /// Удалить все сервисы
         /// </summary>
         public void RemoveAll() {
-            lock (_lockObject) {
+            var released = new List<IDisposable>();
+
+            lock (_lockObject) {
+                // Newest first, so a service goes before the services its creator resolved.
+                while (_ownedServices.Count > 0) {
+                    var last = _ownedServices.Count - 1;
+                    var instance = _ownedServices[last];
+                    _ownedServices.RemoveAt(last);
+                    // An instance stored under several types is released at its oldest place.
+                    if (!IsOwned(instance)) released.Add(instance);
+                }
                 _dictionary.Clear();
             }
+
+            var errors = new List<Exception>();
+            foreach (var instance in released) {
+                // One failing service must not keep the others from being disposed.
+                try {
+                    instance.Dispose();
+                } catch (Exception error) {
+                    errors.Add(error);
+                }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+        /// <summary>
+        /// Взять сохраняемый экземпляр во владение. Вызывать под lock
+        /// </summary>
+        /// <param name="instance">Экземпляр сервиса</param>
+        private void TakeOwnership(Object instance) {
+            var disposable = instance as IDisposable;
+            if (_ownsServices && disposable != null) _ownedServices.Add(disposable);
+        }
+        /// <summary>
+        /// Снять с учета экземпляр, сохраненный под данным типом. Вызывать под lock
+        /// </summary>
+        /// <param name="type">Тип сервиса</param>
+        /// <returns>Экземпляр, который пора освободить, или null</returns>
+        private IDisposable ReleaseOwnership(Type type) {
+            Tuple<Object, Func<ServiceContainer, Object>> item;
+            if (!_dictionary.TryGetValue(type, out item)) return null;
+
+            var stored = item.Item1;
+            var index = _ownedServices.FindLastIndex(x => ReferenceEquals(x, stored));
+            if (index < 0) return null;
+
+            var instance = _ownedServices[index];
+            _ownedServices.RemoveAt(index);
+            // Another type may still hold the same instance.
+            return IsOwned(instance) ? null : instance;
+        }
+        /// <summary>
+        /// Записан ли еще этот экземпляр. Сравнение идет по ссылке, а не через Equals
+        /// </summary>
+        private bool IsOwned(IDisposable instance) {
+            return _ownedServices.Exists(x => ReferenceEquals(x, instance));
         }
     }
 }
